When a wait or check fails midway, two of the tests leave shared state changed: queue 1 stays checked for a job, and point 1 : 1 : 2 stays off on the server. Both should be put back even then, so one failure does not spread to later tests.

The monitor test checks queue 1 for a job, waits until JobPower reaches 25.0, and only then unchecks the queue. The comment promises that no later test inherits the selection, but that holds only when the wait succeeds. WaitFor probably throws on a timeout, and then the line that sets JobChecked to false never runs. The graphic test has the same gap: it sends 0 to point 1 : 1 : 2 and relies on the button click to turn it back on. Its finally block restores graphic 1 but does nothing about the point.

For the queue I put the wait in a try block and the uncheck in finally. For the point I use the finally block that is already there, since it also covers a failure between the switch-off and the click. I read the point first and send 1 only if it is not already 1. An unconditional command would also run after a successful click, and I would have to be sure that the server accepts an on command for a point that is already on. The restore comes after the return to graphic 1, so a failed server call cannot prevent that return.

Take a JobPower that never reaches 25.0. Today queue 1 keeps JobChecked at true after the test fails; with the finally block it ends at false, and the failure is still reported. Take a click that does nothing: today the point stays at 0 on the server, whereas now the cleanup reads 0 and sends 1. When the click works, the cleanup reads 1 and sends nothing.

The cleanup must not hide a broken button. It runs only after the body of the test has finished or failed, so it cannot turn the point on before the click is judged. I do not wait in the cleanup for the monitor to notice the restored point; it probably picks the value up in its next cycle. The comments beside both places need to say where the state is restored, because "at once" no longer describes the uncheck.

@@ -191,10 +191,16 @@
         Assert.Equal(3, P.Queue(1).ItemCount);
 
         // Checking queue 1 for a job makes the monitor report its 25.0 as JobPower; it is
-        // unchecked at once so that no later test inherits the selection.
+        // unchecked in finally so that no later test inherits the selection, even after a failure.
         P.Ui(() => P.Queue(1).JobChecked = true);
-        ProgramFixture.WaitFor(() => P.Shell.Monitor.JobPower == 25.0);
-        P.Ui(() => P.Queue(1).JobChecked = false);
+        try
+        {
+            ProgramFixture.WaitFor(() => P.Shell.Monitor.JobPower == 25.0);
+        }
+        finally
+        {
+            P.Ui(() => P.Queue(1).JobChecked = false);
+        }
 
         // Switching point 1 : 1 : 4 off on the server removes its 6.25: total 46.25 − 6.25 = 40.0,
         // and queue 2 goes from 6.25 to 0.0.
@@ -443,7 +449,7 @@
             Assert.True(visible);
 
             // Switches point 1 : 1 : 2 off on the server; clicking the button must switch it back
-            // on.
+            // on. If the test fails before that, the finally block does it.
             Server(1, 1, 2, 0);
             ProgramFixture.WaitFor(() => P.Item("1 : 1 : 2").ObjectState == ObjectState.Off);
             P.Ui(() => allOn.PerformClick());
@@ -455,6 +461,10 @@
             // Goes back to graphic 1 even if an assertion fails; the checks after it confirm the
             // three queues are back.
             P.Ui(() => { ProgramFixture.AnswerGraphicChoice(0); P.Shell.UICommandService.TryExecute(UICommandNames.TRY_CHANGE_GRAPHIC); });
+            // The point is commanded only when the button has not switched it on, so a failure
+            // above does not leave it off for later tests.
+            if (Server(1, 1, 2) != 1)
+                Server(1, 1, 2, 1);
         }
         Assert.Equal(1, P.Shell.Graphic.Id);
         Assert.Equal(3, P.Shell.RestrCollection.Count);
